Level events can ramp the credits' upward speed smoothly, but the sideways preorders speed is only a plain value, so the slide starts and stops with a jolt. Let level events ease it too, by calling TweenPreordersSpeed with a target speed, a duration and an ease name, without disturbing a ramp on the credits speed. Setting preordersSpeed directly should keep working as it does today.

The class keeps two public speeds, creditsSpeed and preordersSpeed, and the header says Update2 reads both. Only the first has any easing behind it: there is a single speedTween field, and the DOTween.To call that fills it has a getter and a setter for creditsSpeed alone. preordersSpeed is a bare public float, so whatever sets it does so in one step. The sideways movement therefore probably goes from rest to full speed between two frames, and halts just as abruptly.

The level script can offer the same kind of call for the second speed, with the same three arguments in the same order: target, duration, ease name. The tempting shortcut is to reuse speedTween, but that field exists so that two tweens never fight over creditsSpeed. If both speeds shared it, starting a sideways ramp would have to kill an upward one that is still settling, leaving creditsSpeed stuck at whatever value it had reached. The two speeds are independent numbers, so each gets its own tween, and preordersTween only ever replaces an earlier ramp of preordersSpeed. I also prefer a separate method to an extra parameter on the existing one, since level events probably find these methods by name and arguments, and existing calls should not be put at risk.

Take an event that wants a sideways speed of 240. Today it assigns 240 and preordersSpeed is 240 at once. With TweenPreordersSpeed(240, 2, "Linear") from rest, the value is 120 after one second and 240 after two. Stopping works the same way: a target of 0 over one second with "Linear" passes through 120 at the half-second mark and ends at 0, where a direct assignment of 0 drops there immediately. Because the getter reads the current field, a second ramp begun midway starts from the speed reached so far and does not jump back.

The ease name goes through Enum.Parse, so a misspelled name throws. I parse it before killing the running ramp, so a typo in one event leaves the earlier ramp to finish and does not freeze the speed partway. Direct assignment to preordersSpeed still holds when no ramp is running; during a ramp the tween writes over it on its next step, which the method's comment should say. Eases that overshoot can push the value briefly below zero when the target is 0, but the comment in Update2 says only positive speeds move the credits, so that should not slide them backwards.

The header comment speaks of both speed setters, which stops being accurate once there is a third, so it has to say which ones share speedTween. A test should pin down the midpoint and end values of a linear ramp, that a new sideways ramp replaces the old one, that an unfinished creditsSpeed ramp still reaches its target while preordersSpeed is easing, and that an unknown ease name leaves a running ramp alone.

@@ -4,8 +4,10 @@
  * update, starts the ward scrolling and resets creditsSpeed to zero. TweenCreditsSpeed and
  * BeginPreorders then change creditsSpeed, which Update2 reads along with preordersSpeed.
  * BeginCredits reparents room-1 rows under the credits so they travel with it, and EndCredits
- * returns them to room1's row container. Both speed setters kill the shared speedTween first, so
- * two tweens never fight over creditsSpeed.
+ * returns them to room1's row container. TweenCreditsSpeed and BeginPreorders kill the shared
+ * speedTween first, so two tweens never fight over creditsSpeed. TweenPreordersSpeed ramps
+ * preordersSpeed on a tween of its own, so the sideways slide and the upward scroll can change
+ * speed at the same time.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
     private RDMainWard room2Ward;
     private const float runningSpeed = 200f;
     private Tween speedTween;
+    // Kept apart from speedTween, so easing preordersSpeed never cuts off a creditsSpeed ramp.
+    private Tween preordersTween;
     private RDCredits credits;
     public float creditsSpeed;
     public float preordersSpeed;
@@ -139,6 +143,21 @@
         speedTween = DOTween.To(() => creditsSpeed, x => creditsSpeed = x, s, d).SetEase(ease);
     }
 
+    // Ramps the sideways speed to s over d seconds; s=0 eases the slide to a stop. Level events
+    // can still set preordersSpeed directly, but a ramp that is running overwrites that value.
+    public void TweenPreordersSpeed(float s, float d, string e)
+    {
+        // Parsed before the kill, so a misspelled ease name throws without freezing a running
+        // ramp partway.
+        Ease ease = (Ease) Enum.Parse(typeof(Ease), e);
+
+        if (preordersTween != null) preordersTween.Kill();
+
+        // Starts from the current preordersSpeed, so a ramp that replaces another one carries on
+        // from the speed already reached.
+        preordersTween = DOTween.To(() => preordersSpeed, x => preordersSpeed = x, s, d).SetEase(ease);
+    }
+
     public void Update2()
     {
         // Only positive speeds move the credits: at 300 units per second and 60 frames per second,
